SerializeXmlToStream and DeserializeXmlFromStream should report failures through their out ServiceException, but a connection that breaks during the body transfer is handled badly. On the write side an IOException can escape to the caller. On the read side it is reported as "Malformed response", or it escapes if it strikes while the stream is being closed. Callers then miss the failure or blame the service's document. Both helpers should report broken transfers through the error. When reading, a broken transfer should read "Error reading output stream", carry the transport exception and give a null result. Genuinely malformed bodies keep today's message.

Both stream helpers have an out ServiceException so that a caller can combine it with its own transport error. That only works if the failures most likely to occur on a network stream arrive through that parameter and are described correctly. At present neither is guaranteed, and the two helpers fail in different ways.

I start with SerializeXmlToStream. It catches ArgumentException and InvalidOperationException around the StreamWriter block and turns both into "Error writing to input stream". IOException derives from neither of them, and the comment inside the first catch says that any other exception propagates. IOException is, however, the exception a Stream normally throws when its connection breaks, so the most ordinary write failure is the one that is left out.

Whether a caller sees that exception today depends on timing. XmlSerializer wraps exceptions raised while it generates the document in InvalidOperationException, so a stream failure in the middle of a large document can be caught. The text that is still buffered is flushed at the end, by the XmlWriter or when the StreamWriter is disposed, and nothing wraps an IOException at that point. A small request body probably sits entirely in the buffers until then, so small bodies are the ones most exposed.

As an example, I take an object that serializes to about 200 characters and a stream whose CanWrite is true but whose Write throws IOException. Under the present lines the write happens during the final flush, the IOException passes both catches, and the caller gets an exception instead of a value in error. With a third catch for IOException, the method returns normally and error holds a ServiceException with "Error writing to input stream" and the IOException passed in as its cause. WebException needs no catch of its own here, because it derives from InvalidOperationException and is already handled.

DeserializeXmlFromStream has the opposite problem in its main path. XmlSerializer.Deserialize wraps whatever goes wrong, including an exception thrown by the stream while the XmlReader pulls in more text. The inner catch takes every InvalidOperationException and labels it "Malformed response". A dropped connection and a document of the wrong shape therefore look identical, and the message sends whoever reads it to inspect a document that may be perfectly good.

For example, suppose a response stream delivers the first 2,000 bytes of a 5,000-byte document and then throws IOException. Today the result is null and error says "Malformed response", with the IOException hidden below the serializer's InvalidOperationException. With the change the result is still null, but error says "Error reading output stream" and carries the IOException itself. A complete body such as an HTML page, which does not match the expected root element, gives "Malformed response" before and after.

The distinction has to come from the exception chain, because the outer type is the same in both cases. I walk the InnerException links and look for an IOException or a WebException. Matching on message text would depend on the framework's language, and testing only the first inner exception would assume an exact wrapping depth that I do not want to rely on.

There is one trap in walking the chain. An XmlReader that tries to load an external DTD can fail to open it and report an XmlException whose own inner exception is a WebException or an IOException. In that case the response arrived intact and its content is what caused the trouble. The search therefore stops as soon as it reaches an XmlException, and such a body remains a malformed response. Exceptions from the response stream itself pass through the XmlReader without being wrapped in XmlException, so they are still found.

The read helper also has places that no catch covers. The CreateReader call, xmlReader.Close and the disposal of the StreamReader all stand outside the inner try, and each of them can touch the stream. Disposal closes the stream, and closing a network stream can fail. I put an outer try around the whole using block with catches for IOException and WebException, so that these failures reach error as well.

I considered a single outer try that also takes InvalidOperationException, which would be shorter, but it has two drawbacks. An exception thrown during disposal would replace the one from Deserialize, so a malformed body followed by a failed close would lose its real cause. It would also swallow the InvalidOperationException that the XmlSerializer constructor throws for a type it cannot handle, which is a programming mistake that propagates from this method today. Keeping the inner catch and limiting the outer ones to the two transport types avoids both.

The order of the failures then matters. If the inner catch has already set error, the outer catches keep it, since the first failure explains more than a failed close that follows it. If the document is deserialized and only the close fails, I set output to null and report the read error. The caller gets no object in that situation today either, because the exception escapes, and returning null whenever error is set spares callers a mixed state to interpret.

The failure categories stay coarse on purpose. I keep ErrorCode.InternalError for every case, because callers may depend on that code and the message together with the carried exception is enough to separate the cases. The write message also stays the same for all three exception types. On that side the text already speaks of writing, so an IOException fits it without new wording.

Callers of the two helpers need no source change, because both signatures are unchanged. What they notice is that an IOException they might have caught around these calls now arrives in error, so I still have to check whether any call class relies on catching it. HttpServiceRequest uses ShouldPreParseAsStatusXml and GetStatusXml, and neither of those is part of this work. The comments that describe the old behaviour, including the one that counts two kinds of write failure, have to be corrected along with the code.

Tests can use small Stream subclasses. One throws IOException from Write and should produce the write error without an exception leaving the method. One throws IOException partway through Read and should give null, "Error reading output stream" and the IOException as cause, and a WebException variant should behave the same way. A stream that reads correctly but throws on close should give null and the read error, while malformed XML on that same stream should still give "Malformed response". A plain valid document should come back with error null.

@@ -2,8 +2,9 @@
  * Static helpers used by the request and call classes. They decide from an HTTP status whether a
  * response body is a status document, deserialize that status document, write an object as XML to
  * a request stream, read an XML object back from a response stream and parse service time strings.
- * The serialize and deserialize helpers report their handled failures through an out
- * ServiceException instead of throwing, so callers can combine it with transport errors.
+ * The serialize and deserialize helpers report a broken transfer as well as a failed conversion
+ * through an out ServiceException instead of throwing, so callers can combine it with transport
+ * errors. When reading, the message tells a broken transfer from a malformed body.
  */
 using System;
 using System.Net;
@@ -77,7 +78,9 @@
                     try
                     {
                         // Disposing the StreamWriter also closes the passed stream, so the request
-                        // body is finished when this returns.
+                        // body is finished when this returns. Text that is still buffered is only
+                        // sent by the final flush, so a broken connection may first show there, as
+                        // an IOException that XmlSerializer has not wrapped.
                         using (TextWriter writer = new StreamWriter(stream))
                         {
                             XmlWriter xmlWriter = writer.CreatePersistenceWriter();
@@ -88,7 +91,7 @@
                     }
                     catch (ArgumentException ae)
                     {
-                        // Failures of these two kinds become an InternalError ServiceException
+                        // Failures of these three kinds become an InternalError ServiceException
                         // that carries the original exception; any other exception propagates to
                         // the caller.
                         error = new ServiceException("Error writing to input stream", ae, ErrorCode.InternalError);
@@ -97,6 +100,12 @@
                     {
                         error = new ServiceException("Error writing to input stream", ioe, ErrorCode.InternalError);
                     }
+                    catch (IOException ie)
+                    {
+                        // WebException needs no catch of its own, it is an
+                        // InvalidOperationException.
+                        error = new ServiceException("Error writing to input stream", ie, ErrorCode.InternalError);
+                    }
                 }
                 else
                 {
@@ -106,6 +115,11 @@
 
         }
 
+        /// <summary>
+        /// Reads an XML object from the stream and closes the stream. When the body cannot be
+        /// read completely or is not the expected document, the result is null and error
+        /// describes which of the two happened.
+        /// </summary>
         public static TXmlType DeserializeXmlFromStream<TXmlType>(Stream stream, out ServiceException error) where TXmlType : class
         {
             // For a null stream the result is null and error stays null, so callers must check
@@ -116,23 +130,38 @@
             {
                 if (stream.CanRead)
                 {
-                    // Disposing the reader also closes the stream.
-                    using (TextReader reader = new StreamReader(stream))
-                    {
-                        XmlReader xmlReader = reader.CreateReader();
-                        XmlSerializer serializer = new XmlSerializer(typeof(TXmlType));
-                        try
+                    try
+                    {
+                        // Disposing the reader also closes the stream.
+                        using (TextReader reader = new StreamReader(stream))
                         {
-                            // XmlSerializer wraps XML parse errors in InvalidOperationException,
-                            // so malformed or mismatched bodies end up as a Malformed response
-                            // error with a null result.
-                            output = (TXmlType)serializer.Deserialize(xmlReader);
+                            XmlReader xmlReader = reader.CreateReader();
+                            XmlSerializer serializer = new XmlSerializer(typeof(TXmlType));
+                            try
+                            {
+                                // XmlSerializer wraps XML parse errors and failed stream reads
+                                // alike in InvalidOperationException, so the wrapped cause decides
+                                // which error is reported. The result is null in both cases.
+                                output = (TXmlType)serializer.Deserialize(xmlReader);
+                            }
+                            catch (InvalidOperationException ioe)
+                            {
+                                error = CreateReadError(ioe);
+                            }
+                            xmlReader.Close();
                         }
-                        catch (InvalidOperationException ioe)
-                        {
-                            error = new ServiceException("Malformed response", ioe, ErrorCode.InternalError);
-                        }
-                        xmlReader.Close();
+                    }
+                    catch (IOException ie)
+                    {
+                        // Creating the reader or closing the stream can fail as well. An error
+                        // found before that explains more than a failed close, so it is kept.
+                        output = null;
+                        error = error ?? CreateReadError(ie);
+                    }
+                    catch (WebException we)
+                    {
+                        output = null;
+                        error = error ?? CreateReadError(we);
                     }
                 }
                 else
@@ -141,6 +170,39 @@
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Creates the error for a response body that could not be turned into an object.
+        /// </summary>
+        private static ServiceException CreateReadError(Exception failure)
+        {
+            Exception transferFailure = FindTransferFailure(failure);
+            if (transferFailure != null)
+            {
+                return new ServiceException("Error reading output stream", transferFailure, ErrorCode.InternalError);
+            }
+            return new ServiceException("Malformed response", failure, ErrorCode.InternalError);
+        }
+
+        /// <summary>
+        /// Returns the exception in the chain that shows a broken transfer, or null when the
+        /// failure lies in the content of the body.
+        /// </summary>
+        private static Exception FindTransferFailure(Exception failure)
+        {
+            // An XmlException ends the search: it is about the content, even when it wraps an
+            // IOException or WebException from opening an external DTD.
+            Exception current = failure;
+            while (current != null && !(current is XmlException))
+            {
+                if (current is IOException || current is WebException)
+                {
+                    return current;
+                }
+                current = current.InnerException;
+            }
+            return null;
         }
 
         /// <summary>
